When several competitors share a medal, every medal entry we produce is numbered 1, so the tied medallists cannot be told apart by order. We want to build the entries for a shared medal together, numbered 1, 2 and so on in the sequence the caller supplies. Entries built for one competitor at a time must come out exactly as they do today.

The entry point takes one competitor and a category, stores the category and its ParentEvent, and hands over to the matching Visit overload through Accept. According to the class comment, every variant carries Order "1". That is right for a sole medallist, but nothing here knows about a second competitor on the same medal. A caller with a tie has to build each entry separately and then overwrite Order itself, or it sends the same number twice.

The numbering belongs where the whole group is known, so I add CreateCompetitorsFor, which takes the competitors and their category and returns an array of entries. It calls CreateCompetitorFor for each one, so the category and event are set before Accept just as they are now, and then writes the running number into Order. The alternative is to keep an order field beside _category and have each Visit read it. That touches every variant and adds more state that can be left over from a previous call, all for a value that can simply be set on the finished entry.

Take two couples who tie. Today, two separate calls return two entries, both with Order "1". With the new method, the first couple in the sequence gets "1" and the second gets "2". A lone single passed as a one-element sequence gets "1", the same as a direct call. Only the Order of the top-level entry is overwritten. The athletes inside its Composition keep whatever the Visit overload gave them, because that numbering describes positions within a couple or team and has nothing to do with the tie.

An empty sequence gives an empty array. The sequence is walked once, so a lazy query works as input. I do not sort or remove duplicates: which of two tied medallists comes first is a decision for the caller, and reordering here would hide it. All competitors in one call share one category, which fits a shared medal. The method returns a plain array because the schema types are probably filled from arrays. Callers probably reach this class through its interface, so the new member would have to be declared there too before they can use it that way; that still has to be checked. The class comment needs correcting as well, since Order "1" now holds only for what the Visit overloads produce.

A test should pass two competitors of different kinds, for example a couple and a single, and expect "1" and "2" in the given sequence, then swap them and expect the numbers to follow position. It should also pin that the athlete orders inside the second entry are untouched, that an empty sequence returns an empty array, and that a direct CreateCompetitorFor call made after a group call still returns Order "1".

@@ -1,8 +1,9 @@
 /*
  * Produces the ODF competitorMedalType for a medal-winning competitor. CreateCompetitorFor stores
  * the category and its parent event, then Accept routes to the Visit overload for the competitor's
- * kind, which reads that event for accreditation codes and membership. Every variant carries Order
- * "1". Couples and singles get two or one athlete elements, while teams get their non-IRM members
+ * kind, which reads that event for accreditation codes and membership. Every Visit variant carries
+ * Order "1"; CreateCompetitorsFor replaces it with a running number when competitors share a medal.
+ * Couples and singles get two or one athlete elements, while teams get their non-IRM members
  * split into athletes and couples, each tagged with medal participation data derived from the
  * member's category. Descriptions are added regardless of message type.
  */
@@ -34,6 +35,29 @@
       _category = category;
       _competitionEvent = _category.ParentEvent;
       return competitor.Accept(this);
+    }
+
+    /// <summary>
+    /// Creates the entries for competitors sharing one medal, numbered from 1 in the given sequence.
+    /// Each competitor still passes through CreateCompetitorFor, which sets the _competitionEvent.
+    /// </summary>
+    public competitorMedalType[] CreateCompetitorsFor(
+      IEnumerable<Infrastructure.DomainModel.Athletes.Competitor> competitors, Category category)
+    {
+      List<competitorMedalType> competitorMedals = new List<competitorMedalType>();
+      int competitorOrder = 1;
+
+      foreach (var competitor in competitors)
+      {
+        // Only the entry's own order changes; the athletes and couples in its composition keep the
+        // orders given by the Visit overload.
+        var competitorMedal = CreateCompetitorFor(competitor, category);
+        competitorMedal.Order = competitorOrder.ToString();
+        competitorMedals.Add(competitorMedal);
+        competitorOrder++;
+      }
+
+      return competitorMedals.ToArray();
     }
 
     public competitorMedalType Visit(Couple couple)
